The preview creator's background warm-up is fixed in code. It always starts 1.5 seconds after launch. It always queues 19 levels on each side of every category's passed level, plus 24 levels from each category's first pack. It always draws one preview every 0.03 seconds. It cannot be switched off outside the map editor. On slow devices, or when profiling, there is no way to turn it off, narrow it or slow it down without editing the code. Please make these settings adjustable on the component. The current behaviour must stay the default.

Today `Start` builds the scaled block textures. Unless the active scene is "MapEditor", it then starts `CreatePrevewsInBackground`. That coroutine waits a hard-coded 1.5 s, which its own comment says is to let game data load. It then fills `mNeedCreatePreviewLevelIDList` in two passes. The first pass queues, for each category, the passed level and every existing level for deltas 1 through 19, because the loop bound is `addLevelDelta < 20`. The second pass queues up to 24 consecutive IDs from the first level of each category's first pack, because the bound is `levelOffsetToFirstPack < 24`. Finally it draws one level per pass with `WaitForSeconds(0.03f)` between passes.

Each of these numbers is a tuning choice. None of them is a structural constant. The only way to change them is to change the code, and there is no switch to skip the warm-up in a normal game scene. On a weak device, or while measuring frame times, someone may want no warm-up at all, or a smaller window, or a slower pace. Someone else may want a larger window. The scene-name check is the only guard that exists, and it covers just the editor.

The plan is to expose five public fields next to `m_PreviewBlockTextures`. These are an on/off flag, the start delay, the number of levels on each side of the passed level, the number of levels taken from the first pack, and the interval between draws. Their initial values are exactly the current literals: true, 1.5f, 19, 24 and 0.03f. Public fields are already how this component takes its configuration, since `m_PreviewBlockTextures` is one. Components created through `AddComponent` also start with these initializer values, so a scene with an unchanged component behaves as it does now.

I considered a single "intensity" enum or one scale factor. The separate numbers are independent, though. The window around the passed level exists to cover levels the player will reach next. The first-pack count exists to cover one preview page (6*4). The interval controls frame cost. Keeping them apart lets each be tuned for its own reason. The `addLevelDelta` bound changes from `< 20` to `<= m_LevelsAroundPassedLevel`, so the field reads as "levels on each side" rather than an exclusive limit. That keeps the default at 19 per side.

In `Start`, the flag is checked after the MapEditor check and before `StartCoroutine`. The editor scene still never warms up whatever the flag says, and a disabled flag simply means no coroutine starts. Nothing else depends on the coroutine. `CreateLevelPreview` and the static `CreatePreviewForLevel` still draw on demand and cache the result, so turning the warm-up off only moves the drawing cost to the first time a level icon asks for it.

Edge cases follow directly from the loops. A side count of 0 or below means the inner loop never runs, so only the passed level itself is queued, and only when it is not 0. A page count of 0 or below queues nothing from the first pack. The ushort wrap that the existing comment describes, where 3 minus 5 becomes 65534, still applies and still only matters when the level map has such IDs. A very large side count makes the loop revisit wrapped IDs. The cache check in the draw loop already skips repeats, so that is only wasted lookups. The start delay is passed through `Mathf.Max(0f, …)` so a negative value cannot be read as anything odd. A delay that is too short can start queuing before game data is ready, and the field's comment says so. For the interval, a value of 0 or less yields `null` instead of a `WaitForSeconds`. That means one preview per frame, which is a useful setting on its own. The yield stays outside the try block, as it must.

As an example, take a category whose passed level is 40, with all neighbouring levels present. Under the current lines it queues 40, then 41 and 39, 42 and 38, and so on out to 59 and 21. With `m_LevelsAroundPassedLevel` set to 5, it queues 40, 41, 39, 42, 38, 43, 37, 44, 36, 45 and 35. Next, take a first pack starting at level 1 with `m_LevelsInFirstPackPage` at 12. Only IDs 1 through 12 are considered, not 1 through 24, and those already queued are still not added twice.

Several comments become false and need mending. The file header says that outside the MapEditor scene a coroutine queues and renders levels. It now has to say this happens unless the inspector turns it off, and that the pacing and ranges come from fields. The comment above the passed-level loop says "within 19 IDs". It has to name the field and its default, and say what 0 does. The first-pack loop's trailing comment about 24 levels per page becomes a note about the default. The comment inside the draw loop that says 0.03 s between passes has to describe the interval field, including the per-frame case.

Nothing visible to callers changes at the defaults. `CreateLevelPreview` in both overloads, `CreatePreviewForLevel`, `PreviewSize` and the cache are untouched. The map editor's direct calls and the level icon's static call keep their results. A test should pin several things. With defaults, the queue for a known passed level matches the current set. With the flag off, no background previews appear, yet `CreatePreviewForLevel(1, false)` still returns a texture whose width is `PreviewSize`. With a side count and a page count of 0, only the passed level is drawn in the background.

@@ -1,8 +1,9 @@
 /*
  * Draws small square thumbnail sprites of levels and caches them by level ID. Start first builds
- * block textures for each board size from 5 to 8. Outside the MapEditor scene, a coroutine then
- * queues levels near each category's passed level plus the first page of each category's first
- * pack, and renders them one at a time. CreateLevelPreview(levelID) returns a cached sprite, or
+ * block textures for each board size from 5 to 8. Outside the MapEditor scene, and unless the
+ * inspector turns it off, a coroutine then queues levels near each category's passed level plus
+ * the first page of each category's first pack, and renders them one at a time; the start delay,
+ * both ranges and the pace are inspector fields. CreateLevelPreview(levelID) returns a cached sprite, or
  * loads the board and finds its category through its pack, then draws it and can save a PNG. Other
  * code reaches the last awakened instance through CreatePreviewForLevel.
  */
@@ -18,6 +19,22 @@
     const int Margin = 4;//unit:pixel  // has been in corperated with NewUILevelPreview prefab:Margin
 
     public Texture2D[] m_PreviewBlockTextures;
+
+    /// <summary>
+    /// Background pre-generation settings. The defaults keep the long-standing behaviour: start
+    /// 1.5 s after Start, queue 19 levels on either side of each category's passed level plus 24
+    /// consecutive levels from each category's first pack, and draw one level every 0.03 s.
+    /// The MapEditor scene never pre-generates, whatever these say.
+    /// </summary>
+    public bool m_CreatePreviewsInBackground = true;
+    // Seconds to wait before queuing; the wait exists so game data can load first.
+    public float m_BackgroundStartDelay = 1.5f;
+    // Levels queued on each side of a category's passed level; 0 or less queues only that level.
+    public int m_LevelsAroundPassedLevel = 19;
+    // Consecutive level IDs taken from each category's first pack; 0 or less takes none.
+    public int m_LevelsInFirstPackPage = 24;
+    // Seconds between two background previews; 0 or less draws one per frame.
+    public float m_BackgroundCreateInterval = 0.03f;
     /// <summary>
     /// Both are keyed by board row count 5..8: the pixel size of one cell, and the scaled block
     /// textures in the same order as m_PreviewBlockTextures.
@@ -46,13 +63,18 @@
             return;
         }
 
+        if (!m_CreatePreviewsInBackground)
+        {
+            return;
+        }
+
         StartCoroutine(CreatePrevewsInBackground());
     }
 
     IEnumerator CreatePrevewsInBackground()
     {
         //Wait for game data loaded.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_BackgroundStartDelay));
         yield return null;
 
         //Get lsit of levels to be created.
@@ -66,11 +88,12 @@
                 mNeedCreatePreviewLevelIDList.Add(curClearedLevel);
             }
 
-            // Queues the passed level and every existing level within 19 IDs on either side.
+            // Queues the passed level and every existing level within m_LevelsAroundPassedLevel
+            // IDs on either side (19 by default; 0 or less queues only the passed level).
             // Values are cast to ushort, so results below zero wrap to large IDs that are queued
             // only if the level map has them; for example, 3 minus 5 becomes 65534. A passed level
             // of 0 is not queued but the levels after it are. Duplicates are not checked here.
-            for (int addLevelDelta = 1; addLevelDelta < 20; addLevelDelta++)
+            for (int addLevelDelta = 1; addLevelDelta <= m_LevelsAroundPassedLevel; addLevelDelta++)
             {
                 ushort newLevelID = (ushort)(curClearedLevel + addLevelDelta);
                 if (StaticData.StaticDataMgr.mInstance.mLevelDataMap.ContainsKey(newLevelID))
@@ -92,7 +115,7 @@
             // IDs run consecutively from the first level of the category's first pack; only
             // existing IDs not yet queued are added.
             ushort firstLevelInFirstPackPage = kvp.Value.mFirstPack.mLevelList[0].LevelID;
-            for (int levelOffsetToFirstPack = 0; levelOffsetToFirstPack < 24; levelOffsetToFirstPack++)//1 preview page has 6*4=24(numbers) levels
+            for (int levelOffsetToFirstPack = 0; levelOffsetToFirstPack < m_LevelsInFirstPackPage; levelOffsetToFirstPack++)//default 24: 1 preview page has 6*4=24(numbers) levels
             {
                 ushort aLevelIDInNewPackPage = (ushort)(firstLevelInFirstPackPage + levelOffsetToFirstPack);
                 if (StaticData.StaticDataMgr.mInstance.mLevelDataMap.ContainsKey(aLevelIDInNewPackPage)
@@ -111,9 +134,10 @@
         //Create previews one by one
         while (mInstance.mNeedCreatePreviewLevelIDList.Count > 0)
         {
-            // Renders one level per pass with 0.03 s between passes. A cached level hits continue,
-            // which skips the wait, and an exception is logged so the loop goes on. Previews made
-            // here are not saved to disk.
+            // Renders one level per pass with m_BackgroundCreateInterval seconds between passes
+            // (0.03 by default), or one per frame when it is 0 or less. A cached level hits
+            // continue, which skips the wait, and an exception is logged so the loop goes on.
+            // Previews made here are not saved to disk.
             try
             {
                 ushort needCreateLevelID = 0;
@@ -135,7 +159,14 @@
             {
                 Debug.LogError(ex.ToString());
             }
-            yield return new WaitForSeconds(0.03f);
+            if (m_BackgroundCreateInterval > 0f)
+            {
+                yield return new WaitForSeconds(m_BackgroundCreateInterval);
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 
